The player gives no explanation when it cannot be used. If a movie is requested before the browser has started, the address is held back silently. While calls cannot be executed, the control is simply disabled. A frozen movie gets no label from the control either. To a viewer, all three look like a broken player.

The control should say in a few words which of these applies, both on mouse hover (even while disabled) and to assistive technology. The text should follow the state as it changes and disappear once the movie is usable. Loading, freezing and enabling should otherwise behave as they do now.

The player passes through several states in which it does not respond, and none of them is put into words. In LoadMediaFromUrl, when isBrowserInitialized is false, the code only subscribes a handler to BrowserInitialized and returns. In onCanExecuteCallsChanged the only outward effect on host is IsEnabled. In ChangeFreezedState the request goes to swfFile.SetFrozen and nothing is told to the viewer by this class. The information exists at each of these points, but it is never turned into text.

Take a call to LoadMediaFromUrl with "movie.swf" while isBrowserInitialized is false. Today a handler is attached and the control carries no message from this code, so a slow browser start and a failed one look alike. With the new lines the status becomes "Waiting for the browser to start" before the handler is attached. When the event arrives, the waiting flag is cleared first, and the status becomes "The movie is not ready yet" if CanExecuteCalls is still false, or empty if it is true.

A second example is freezing. ChangeFreezedState(true) with CanExecuteCalls true currently ends after SetFrozen. Afterwards it also gives the status "The movie is frozen", and ChangeFreezedState(false) empties it again. I record the value only after SetFrozen returns, so if that call throws, the text does not claim a freeze that never happened.

The states can overlap, so they need an order. Waiting for the browser comes first, because nothing else can progress until it ends. Not being ready comes next, because a frozen movie that cannot take calls is, from the viewer's side, mainly not ready. Frozen is reported only when neither of the others holds. One small method that derives the text from the current flags keeps this order in a single place, whereas letting each member write its own message would let the last caller win and leave stale text behind.

For presentation I prefer a tooltip plus the automation item status on host to a visible overlay. An overlay needs a known layout container around host, and a hosted Windows Forms surface, which this probably is, usually draws above WPF elements in the same window. The attached properties need nothing from the markup. The tooltip must also appear while host is disabled, since that is exactly when it matters, so the constructor turns on ShowOnDisabled right after InitializeComponent. Whether hovering over the hosted surface reaches the tooltip in every state still has to be checked in the running control; the automation status does not depend on the mouse.

The empty case needs care because the two properties treat it differently. A tooltip set to an empty string can still open as a small blank box, so it has to receive null when there is nothing to say. ItemStatus, on the other hand, rejects null, so it has to receive the empty string. The refresh method therefore works with a plain string that is never null and converts it to null only for the tooltip. If the markup already gives host a tooltip of its own, this text would replace it, which is worth a look before merging.

Threading is the other risk. BrowserInitialized is probably raised by the browser component, and I cannot assume that it always arrives on the thread that owns host. Touching a dependency property from another thread throws, and inside the deferred handler that would prevent the address from being set. The refresh therefore checks access on host.Dispatcher and queues itself when it is on the wrong thread. A queued refresh reads the flags when it runs, not when it was requested, so it shows the latest state. I use BeginInvoke instead of a blocking call so that the browser's thread never waits for the interface.

The order inside LoadMediaFromUrl matters too. The waiting flag is set before subscribing, because an event arriving immediately afterwards could otherwise be followed by a late assignment that leaves the notice on for good. In the handler it is cleared before Address is assigned, so the waiting message ends even if the assignment or Reload fails. The price is that a failure while subscribing leaves the waiting text in place, but that exception still reaches the caller as before. Address is still assigned first and Reload called second.

The immediate branch, where isBrowserInitialized is true, needs no text of its own. It sets Address as before, and any change in readiness comes through onCanExecuteCallsChanged, which now refreshes the status after updating IsEnabled. The three messages are private constants kept together, so wording can be reviewed or translated in one spot.

A test should pin down the three texts and their order: waiting wins over not ready, and not ready wins over frozen. It should check that the ready, unfrozen state gives a null tooltip and an empty item status, and that unfreezing clears the text. It should also raise BrowserInitialized from a background thread and confirm that the address is still set, Reload is still called, and the status catches up once the dispatcher has run.

@@ -5,9 +5,12 @@
  * run at once, when isBrowserInitialized is set, or are deferred to the host's BrowserInitialized
  * event. Dispose releases the web-view loader through that host before disposing the SWF file and
  * then the base player.
+ * The host control also carries a short status text, as tooltip and automation item status, while
+ * the movie waits for the browser, is not ready for calls or is frozen.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.IO.Abstractions;
@@ -31,6 +34,19 @@
     /// Chooses between acting on the browser now and subscribing to BrowserInitialized.
     /// </summary>
     private bool isBrowserInitialized;
+
+    private const String WaitingForBrowserText = "Waiting for the browser to start";
+    private const String NotReadyText = "The movie is not ready yet";
+    private const String FrozenText = "The movie is frozen";
+
+    /// <summary>
+    /// Set while a requested address is held back until BrowserInitialized.
+    /// </summary>
+    private bool isWaitingForBrowser;
+    /// <summary>
+    /// The state last passed on by ChangeFreezedState.
+    /// </summary>
+    private bool isFrozen;
 
     internal override global::System.String SwfReadyCallbackName { [MethodImpl(MethodImplOptions.NoInlining)] get {
       return ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).ReadyCallbackName;
@@ -58,6 +74,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SwfTextureContext() {
       InitializeComponent();
+      // The status matters most while the host is disabled, when tooltips are hidden by default.
+      ToolTipService.SetShowOnDisabled(host, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,15 +84,24 @@
       // flag.
       if (isBrowserInitialized) {
         ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).Browser.Address = url;
-      } else ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).BrowserInitialized += (object sender, EventArgs e) => {
-        ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).Browser.Address = url;
-        ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).Reload();
-      };
+      } else {
+        // Set before subscribing, so that an early event cannot be overtaken by the waiting text.
+        isWaitingForBrowser = true;
+        refreshHostStatus();
+        ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).BrowserInitialized += (object sender, EventArgs e) => {
+          isWaitingForBrowser = false;
+          refreshHostStatus();
+          ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).Browser.Address = url;
+          ((SwfBrowserHost) swfFile.GetComponent(SwfBrowserHost.GetComponentKey(typeof(SwfBrowserHost)))).Reload();
+        };
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeFreezedState(bool newState) {
       swfFile.SetFrozen(newState);
+      isFrozen = newState;
+      refreshHostStatus();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +110,28 @@
       // The base handler runs first, then the host control is enabled only while calls can be
       // executed.
       host.IsEnabled = CanExecuteCalls;
+      refreshHostStatus();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private String getHostStatus() {
+      if (isWaitingForBrowser) return WaitingForBrowserText;
+      if (!CanExecuteCalls) return NotReadyText;
+      return isFrozen ? FrozenText : String.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void refreshHostStatus() {
+      // BrowserInitialized may arrive on a thread that does not own the host control.
+      if (!host.Dispatcher.CheckAccess()) {
+        host.Dispatcher.BeginInvoke(new Action(refreshHostStatus));
+        return;
+      }
+      String status = getHostStatus();
+      // An empty string would still open a blank tooltip, while the item status does not accept
+      // null.
+      ToolTipService.SetToolTip(host, status.Length == 0 ? null : status);
+      AutomationProperties.SetItemStatus(host, status);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
